When a player presses the button that opens the shop, the console gives no sign of what happens next. We can't tell when the coin, gem and ticket request goes out, how long the answer takes, or whether an answer is dropped because nothing is pending. A second press while the first request is still open also goes unnoticed, as does a coin tab that fails to be created. Please make each of these steps traceable in the console, with problems standing out from normal traffic. What the player sees and what is sent to the server must not change.

Pressing the button sets `bCallBackFalg` and calls `SendShopCoinGemTicket`. From then on everything depends on one of three callbacks arriving, and each of them does its work only if the flag is set. If a callback comes while the flag is clear, the method simply ends. On the console, a shop that does not open therefore looks the same whether the request never got an answer, got one that was skipped, or got one that went wrong later.

The flag already holds most of what I want to report; it just never gets written out. At the moment of sending, a flag that is still set means the previous request has had no callback. At the top of a callback, a clear flag means the answer is about to be ignored. What is missing is time, so I keep the value of `Time.realtimeSinceStartup` in a new field next to the flag. I prefer it to `Time.time` because a network wait should be measured in real time even if the game's time scale is altered.

The three callbacks need the same message, so I put it in one small helper, `LogResponse`, instead of adding an else branch to each. It has to run before the `if`, because the callback clears the flag as its first action and the helper would then report every handled answer as ignored. Calling it first also means the line is written before the success path goes on to build its popups. The send side and the helper share `GetWaitText`, so the waiting time is always formatted the same way.

Severity needs some care. Fail and Error answers that are handled become warnings, and so does a repeated send. An ignored answer stays an ordinary log line: this component is attached by name from the challenge popups as their confirm action, and if the response is delivered to more than one object, which still has to be checked, skipped callbacks would be routine and warnings would only be noise. Each send and callback line carries the object's name, and every line passes `this` as context, so the source can be found from the console in the editor.

Take a click at 100.0 seconds since startup and a Fail answer at 103.5. Today the flag goes true, then false, with no console line from the send or from the entry to the callback. With the new lines, the console first shows that the shop request is being sent, then a warning that `OnShopCoinGemTicketFail` came after 3.50s. If a second answer arrives at 104.0, the flag is already clear: today the method falls through silently, and afterwards the log says the callback was ignored because no request was pending.

Now take two clicks, at 100.0 and 102.0, with no answer between them. The second one produces a warning that the request is being sent again after 2.00s without a response, and then goes out exactly as it does now. I do not block it, since that would alter behaviour. The stored time moves to 102.0, so a later answer is measured from the latest send even if it belongs to the first; the comment on the field says so. The time is set before the send call, so it is right even if a callback were to fire immediately.

On the success path, the result of creating `HPC_TabCoin` goes straight into `SetCoinInfo`. If that result is null, whatever goes wrong next surfaces inside the other call, away from the cause. I log an error naming the prefab just before, and still make the call, so the outcome is the same as today and only the explanation is new.

The callback names stay as they are, since they are probably invoked by name. A test should pin down that a handled answer logs a wait, that a callback with the flag clear logs only the ignored line, that a repeated click warns and still sends, and that a null tab gives the error while `SetCoinInfo` is still reached.

@@ -14,6 +14,8 @@
 
     public GameObject HPC_TabCoinGam;
     private bool bCallBackFalg;
+    // Real time of the latest send, for the log. A repeated click moves it forward.
+    private float fRequestTime;
 	
 	private HMM_RankBtn RankBtn;
 	private HMM_BotCommunityBtn ComBtn;
@@ -56,12 +58,50 @@
         System.GC.Collect();
         Resources.UnloadUnusedAssets();
 				
+		// A flag that is still set here means the previous request has had no callback yet.
+		if (bCallBackFalg)
+		{
+			Debug.LogWarning("[HRunShopPopup] Sending shop request again after " + GetWaitText() + " without a response, object: " + name, this);
+		}
+		else
+		{
+			Debug.Log("[HRunShopPopup] Sending shop request, object: " + name, this);
+		}
+
+		fRequestTime = Time.realtimeSinceStartup;
 		bCallBackFalg = true;
         HEtcMng.I.InfoRequest.SendShopCoinGemTicket();
     }
 
+    private string GetWaitText()
+    {
+        return (Time.realtimeSinceStartup - fRequestTime).ToString("F2") + "s";
+    }
+
+    // Has to run before the callback clears bCallBackFalg, because the flag tells a handled
+    // response from an ignored one.
+    private void LogResponse(string callback, bool bProblem)
+    {
+        if (!bCallBackFalg)
+        {
+            Debug.Log("[HRunShopPopup] " + callback + " ignored, no request pending, object: " + name, this);
+            return;
+        }
+
+        string message = "[HRunShopPopup] " + callback + " after " + GetWaitText() + ", object: " + name;
+        if (bProblem)
+        {
+            Debug.LogWarning(message, this);
+        }
+        else
+        {
+            Debug.Log(message, this);
+        }
+    }
+
     private void OnShopCoinGemTicketSuccess()
     {
+        LogResponse("OnShopCoinGemTicketSuccess", false);
         if (bCallBackFalg)
         {
             bCallBackFalg = false;
@@ -72,12 +112,17 @@
             HPrefabMng.I.CreatePrefab("PopupOffset_II", E_H_RESOURCELOAD.E_CURRENTSCENE, "HPC_ChargePopup", -1f, string.Empty, string.Empty);
             HPC_TabCoinGam = HPrefabMng.I.CreatePrefab("PopupOffset_II", E_H_RESOURCELOAD.E_CURRENTSCENE, "HPC_TabCoin", -1f, string.Empty, string.Empty);
 
+            if (HPC_TabCoinGam == null)
+            {
+                Debug.LogError("[HRunShopPopup] HPC_TabCoin was not created, coin info has no target", this);
+            }
             HEtcMng.I.SetCoinInfo(HPC_TabCoinGam);
         }
     }
 
     private void OnShopCoinGemTicketFail()
     {
+        LogResponse("OnShopCoinGemTicketFail", true);
         if (bCallBackFalg)
         {
             bCallBackFalg = false;
@@ -89,6 +134,7 @@
 
     private void OnShopCoinGemTicketError()
     {
+        LogResponse("OnShopCoinGemTicketError", true);
         if (bCallBackFalg)
         {
             bCallBackFalg = false;
